The daily challenge menu works out the day and asks for the player's place only once, when it opens. If it stays open past midnight UTC, it keeps showing the finished day's challenge, and a place held on that day's board still blocks the start button, although the new challenge has not been played. While the menu is open it should move to the new day's challenge by itself, drop the old place, ask for the new one and ignore late answers for the finished day. Once a run starts, it should stop following the date.

Start reads the UTC date once, builds the generator for that date and asks the leaderboard for that date's board. Nothing but the start button revisits the date afterwards, so the panel is a snapshot of the moment it opened. A menu can easily sit open across midnight UTC, which for many players falls in the middle of the evening or the day, so the snapshot can go stale while someone is looking at it.

The stale label is the visible half; the stale place is the worse one. The start check blocks when a position has been received and playerRank is at least 0, or when the saved number is at or past today's. playerRank carries no record of its day. Suppose the player finished day 100 in place 5, the saved number is 100, and the menu stays open until the challenge number is 101. The second half asks whether 100 >= 101, which is false, but the first half still sees 5 >= 0 and blocks. With the place cleared at the rollover, playerRank is -1, both halves are false, and the new challenge can start.

The fix belongs in the panel's own idea of the day. I keep the date whose challenge is on show, compare it with the current UTC date in Update, and when they differ I clear the place and run the same loading steps again. Those steps move out of Start into a method that both callers share, so the first opening goes through the same sequence as before, including the catch that reports -1 when something throws. I could instead leave the menu alone and only loosen the start check, but then the player would press a button under one day's challenge and probably get another day's character class.

The comparison is for inequality, not for a later date. If the platform clock is corrected backwards while the menu is open, the label should follow that as well. On an ordinary frame the dates match and Update returns at once, so the leaderboard request is repeated only on a change of day, not every frame. The shown date is nullable because the very first clock read sits inside the try block; if that read fails, the field stays null and Update does nothing, which leaves the panel in the failed state it already has today.

Late answers need care. Today the request hands over OnPositionReceived directly, so whatever arrives is taken as the current place. Once the panel can issue a second request, an answer for day 100 could land after day 101 is on show and bring the block back. I wrap the callback so that it remembers the date it asked for and passes the answer on only if that date is still shown. The null argument just before the callback may well be a state object that comes back in the parameters, but that would have to be checked, and capturing the local date does not depend on it. The shown date is stored before the request goes out, so an immediate answer is accepted too.

Between the rollover and the new answer the label would still carry the old place, so Update sets the label's rank to -1 with 0 entries, the same values the failure path passes. I do this only on a change of day, which leaves the first opening as it is, with no extra rank call before the answer.

Following the clock must also end when the run begins. InitializeDailyChallenge may touch shared game state, and the panel may stay active beneath the game; both would have to be checked. Disabling the component just before SetSetup rules out a midnight reload during a run. The cost is that a panel shown again after a run would not resume following the date, which is no worse than now.

A test should pin down four things with a controllable clock: crossing midnight updates the label and sends exactly one new request; a place of 5 from the old day no longer blocks the new one; an old answer delivered after the change is ignored; and a place on the new day's board still blocks. The header comment names Start as the place where the label is filled and the failure is reported, so it has to change along with the code.

@@ -1,9 +1,10 @@
 /*
  * Shows today's daily challenge and starts it at most once per day. The date is taken in UTC. A
  * generator from GameGlobals.InitializeDailyChallenge for that date picks the character class,
- * both for the label in Start and for the game setup in StartGameButtonClick. The player's
- * leaderboard place for the day arrives through OnPositionReceived, which Start also calls with -1
- * when the request throws.
+ * both for the label in ShowChallenge and for the game setup in StartGameButtonClick. The player's
+ * leaderboard place for the day arrives through OnPositionReceived, which ShowChallenge also calls
+ * with -1 when the request throws. While the menu is open, Update moves it on to the next day's
+ * challenge once the UTC date changes.
  */
 using Logic;
 using Logic.CharacterClasses;
@@ -22,12 +23,35 @@
   bool positionReceived;
   int playerRank = -1;
 
+  // UTC day whose challenge is on show; null until the clock has been read.
+  System.DateTime? shownDate;
+
   private void Awake() {
   }
 
   private void Start() {
+    ShowChallenge();
+  }
+
+  private void Update() {
+    var today = PlatformInterface.Instance.CurrentTime.ToUniversalTime().Date;
+
+    if (shownDate == null || shownDate == today) {
+      return;
+    }
+
+    // The known place belongs to the day that has ended, so it must not block the new challenge.
+    positionReceived = false;
+    playerRank = -1;
+    dailyChallengeLabel.SetCurrentRank(-1, 0);
+
+    ShowChallenge();
+  }
+
+  void ShowChallenge() {
     try {
       var currentDate = PlatformInterface.Instance.CurrentTime.ToUniversalTime().Date;
+      shownDate = currentDate;
 
       var random = GameGlobals.InitializeDailyChallenge(currentDate);
 
@@ -41,7 +65,12 @@
         ScorePeriod.Day,
         LeaderboardHelper.DailyChallengeLeaderboardName(currentDate),
         null,
-        OnPositionReceived
+        (position, totalEntries, parameters) => {
+          // A late answer for a day that is no longer on show is dropped.
+          if (shownDate == currentDate) {
+            OnPositionReceived(position, totalEntries, parameters);
+          }
+        }
       );
     } catch {
       OnPositionReceived(-1, 0, null);
@@ -64,8 +93,9 @@
 
     var nextPlayDate = Config.GameConfig.GameConfigSection.DailyChallengeValue;
 
-    // Blocked when the player already holds a place on today's board, or when the saved number is
-    // at or past today's; for example, saved 100 with challenge 100 is blocked.
+    // Blocked when the player already holds a place on today's board (Update clears the place when
+    // the day changes), or when the saved number is at or past today's; for example, saved 100 with
+    // challenge 100 is blocked.
     if ((positionReceived && playerRank >= 0) || nextPlayDate >= challenge) {
       PanelManager.Instance.ShowMessageBox(
         Localization.Get("Daily Challenge"),
@@ -86,6 +116,9 @@
 
     setup.CharacterClass = random.PickOne(CharacterClassManager.Classes);
     setup.Difficulty = GameDifficulty.DailyChallenge;
+
+    // From here on the run is fixed to its day, so Update must not load another challenge.
+    enabled = false;
 
     GameManager.SetSetup(setup);
 
